Removing GR merkez entries or vergi no entries from a portal account works only one at a time, so clearing several takes one call per entry and every caller has to write its own loop. Let the account service contract remove several of either kind in one call and return the remaining list. Repeated entries count once, and an empty selection is rejected. Existing single removals and the current implementation must keep working as they are.

The contract offers GrMerkezKaldirAsync, which takes one cariKod and srmrkKodu pair, and VergiNoKaldirAsync, which takes one vergiNo. Both return the account's list as an IReadOnlyList of DTOs. A caller who wants to drop three numbers has to loop, keep only the last returned list and decide what to do about repeats. That logic is the same for both kinds of entry, and it belongs beside the single removals.

PortalHesapService implements this interface, so a plain new member would stop it from compiling. I therefore give the two plural operations default bodies that await the single removal for each entry. The endpoints already hold the service as IPortalHesapService, which is the type a default member has to be called through. Widening the existing signatures to take collections would break both the implementation and the endpoints, which pass one value today. A dedicated bulk write in the repository might be faster, but it reaches well beyond the contract. The service can still supply its own body later without any caller changing. Going through the single operations also means each removal carries the same hedef, acanId and acanAd, so whatever the service checks or records per entry still happens.

Take the numbers "111", "222" and "111" again. Today the caller makes three VergiNoKaldirAsync calls, and the third asks for something the first already removed. Whether that throws or passes quietly depends on the service and still has to be checked. With the plural form, Distinct leaves "111" and "222", two removals run in that order, and the list from the second one is returned. GR merkez pairs work the same way: tuple equality compares both parts, so ("C1", "S1") and ("C1", "S2") stay separate entries. Comparison is exact, and I do no trimming or case folding, because I don't want the contract to invent its own normalisation.

An empty selection needs a decision, since there is no last removal whose list could be returned. Returning an empty list would look as if the account had nothing left. Reading the current list would need the kullaniciId, which these operations do not receive separately. I reject it with an ArgumentException before anything is removed. The other awkward case is a failure or cancellation halfway: the exception reaches the caller, and entries already processed are not restored. The contract has no transaction to offer, so I state this in the member comments instead of hiding it. The header comment also gains a sentence, because a reader would otherwise expect only bare signatures here.

Tests should use a small fake that implements only the abstract members and records its calls. They should pin the order of removals, the collapsing of repeats, the return of the last list, and the ArgumentException with no recorded call for an empty selection. One more should make the second removal throw and confirm that the third is never attempted. For the pairs, a case with an equal cariKod and different srmrkKodu values guards against collapsing too much.

@@ -3,7 +3,7 @@
  * objects (…Istek types), and mutating operations take a PortalHesapHedef, the type
  * HesapGetirAsync returns, plus acanId and acanAd. The GR merkez and vergi no add and remove
  * operations return IReadOnlyList DTOs, whereas their repository counterparts return nothing or a
- * bool.
+ * bool. The plural remove operations have default bodies that call the single-entry ones in turn.
  */
 using IsYeriApi.Contracts.PortalHesap;
 
@@ -23,6 +23,20 @@
     Task<IReadOnlyList<PortalHesapGrMerkezDto>> GrMerkezleriListeleAsync(int kullaniciId, CancellationToken ct = default);
     Task<IReadOnlyList<PortalHesapGrMerkezDto>> GrMerkezEkleAsync(PortalHesapHedef hedef, PortalHesapGrMerkezEkleIstek istek, int acanId, string acanAd, CancellationToken ct = default);
     Task<IReadOnlyList<PortalHesapGrMerkezDto>> GrMerkezKaldirAsync(PortalHesapHedef hedef, string cariKod, string srmrkKodu, int acanId, string acanAd, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several GR merkez entries in order, repeated pairs once, and returns the list after the
+    /// last removal. Not atomic: if one removal fails, the earlier ones stay removed.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry is given.</exception>
+    async Task<IReadOnlyList<PortalHesapGrMerkezDto>> GrMerkezleriKaldirAsync(PortalHesapHedef hedef, IReadOnlyCollection<(string CariKod, string SrmrkKodu)> merkezler, int acanId, string acanAd, CancellationToken ct = default)
+    {
+        if (merkezler.Count == 0)
+            throw new ArgumentException("En az bir GR merkez verilmeli.", nameof(merkezler));
+        IReadOnlyList<PortalHesapGrMerkezDto> liste = Array.Empty<PortalHesapGrMerkezDto>();
+        foreach (var (cariKod, srmrkKodu) in merkezler.Distinct())
+            liste = await GrMerkezKaldirAsync(hedef, cariKod, srmrkKodu, acanId, acanAd, ct);
+        return liste;
+    }
     Task<IReadOnlyList<PortalHesapVergiNoDto>> VergiNolariListeleAsync(int kullaniciId, CancellationToken ct = default);
     /// <summary>
     /// Has no repository write counterpart. It returns PortalHesapCariDto entries, the same type
@@ -31,6 +45,20 @@
     Task<IReadOnlyList<PortalHesapCariDto>> VergiNoDogrulaAsync(PortalHesapHedef hedef, string vergiNo, CancellationToken ct = default);
     Task<IReadOnlyList<PortalHesapVergiNoDto>> VergiNoEkleAsync(PortalHesapHedef hedef, PortalHesapVergiNoEkleIstek istek, int acanId, string acanAd, CancellationToken ct = default);
     Task<IReadOnlyList<PortalHesapVergiNoDto>> VergiNoKaldirAsync(PortalHesapHedef hedef, string vergiNo, int acanId, string acanAd, CancellationToken ct = default);
+    /// <summary>
+    /// Removes several vergi no entries in order, repeated numbers once, and returns the list after the
+    /// last removal. Not atomic: if one removal fails, the earlier ones stay removed.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry is given.</exception>
+    async Task<IReadOnlyList<PortalHesapVergiNoDto>> VergiNolariKaldirAsync(PortalHesapHedef hedef, IReadOnlyCollection<string> vergiNolar, int acanId, string acanAd, CancellationToken ct = default)
+    {
+        if (vergiNolar.Count == 0)
+            throw new ArgumentException("En az bir vergi no verilmeli.", nameof(vergiNolar));
+        IReadOnlyList<PortalHesapVergiNoDto> liste = Array.Empty<PortalHesapVergiNoDto>();
+        foreach (var vergiNo in vergiNolar.Distinct())
+            liste = await VergiNoKaldirAsync(hedef, vergiNo, acanId, acanAd, ct);
+        return liste;
+    }
     /// <summary>
     /// Corresponds to the repository's SrmrkYazAsync, which also takes a grOnek. grOnek is not a
     /// parameter here.
